The assembly level of the report writes MClass and MName to XML with the assembly name, but mapping expressions evaluated for the same assembly are never given those two names. An expression that uses MName therefore cannot resolve to the name that the XML shows right beside it. Every attribute the assembly writes to XML should also be available to its mapping expressions under the same name, and the two outputs should not be able to drift apart again. Existing XML element names, order and number format must stay the same, and so must the attributes passed down for Dstv output.

The assembly group describes itself twice. addAttributes puts MAssembly, MAWeight, MAExactWeight, MAPaint, MAAmount, MAMainAmount, MTOC and MGroup into an attribute set, and writeGroupAttributes writes its own run of elements to XML. The two lists look like copies of each other, but they are not: the XML one also has MClass and MName, both holding m_assemblyName. That makes eight names on one side and ten on the other.

The difference matters because the attribute set is what mapping expressions are evaluated against. fillAttributes calls addAttributes and then hands the set to BomDbAccess.FillEmptyTokens. MClass and MName are not in the set at that point, so they are probably filled in as blanks there; whatever happens, nothing in this path gives them the assembly name. The XML for the same assembly does carry it.

Take an assembly whose AssemblyName is Stair1 and a mapping expression that uses MName. Under the present lines the set has Stair1 under MAssembly, MTOC and MGroup and no value of its own for MName, so the expression most likely comes out without the name. The same assembly still writes an MName element containing Stair1. After the change the set holds Stair1 under MName and MClass as well, and the expression can see what the XML reader sees.

The smallest repair is two more AddAttr calls. I don't want to stop there, for two reasons. First, the cause is that nothing ties the lists together, and the next attribute can be forgotten on one side just as easily. Second, addAttributes is shared with writeDstv, so two plain calls would also push the names into the set that goes to the child groups for Dstv output. That would be an unrequested change to another output.

So I want one list of the assembly's attributes, with each entry knowing its name, its value and how the value is rendered. addAttributes and writeGroupAttributes then both walk that list. Anyone who puts a new attribute in it gets the token side and the XML side together, and has to say explicitly whether it belongs in the Dstv set.

The two sides do need different renderings, and that has to survive. Weights and paint go through the units manager with TrimLastZeros for the attribute set, while the XML gets the plain XmlConvert number. I can't format values while building the list, because writeGroupAttributes has no BomUnits to format with. Each entry therefore keeps the unformatted value and a kind (plain, weight or area), and renders itself on request. The units manager is only touched when a display value is asked for, which is the case today too.

For a total weight of 12.5, the MAWeight element contains 12.5 before and after, because the same XmlConvert.ToString call is applied to the same double. The attribute set still receives the result of UnitOfWeight.GetDisplayString with the same three flags after the value. Paint does the same through UnitOfArea.

The amounts have a small asymmetry that I want to keep. MAAmount enters the attribute set as the number m_nUnitAmount, while MAMainAmount enters it as text through ToString. I don't know whether the evaluator treats a number differently from a string, so I hold the number in one entry and the string in the other. For an amount of 3 the set still gets the number 3 and the XML still gets the text 3.

A missing assembly name deserves a look as well. AssemblyName is a plain property and can be null until someone sets it. WriteElementString accepts a null value and writes an empty element, so the XML rendering must pass null through and not call ToString on it. BomLogicGroup assigns the name from assmb.Name straight after creating the group, so this is a corner case, but it must not turn into an exception.

Order is the next point. The XML order is visible to any stylesheet that walks the elements, so the list follows the order of writeGroupAttributes: MAMainAmount, then MGroup, MClass, MName and MTOC. In the attribute set MTOC currently comes before MGroup. That changes, but the set is addressed by name and both values are the same assembly name, so I expect no effect.

For Dstv I keep the set exactly as wide as it is. writeDstv copies the parent's attributes, puts the assembly's own on top and passes the result to every child group. If MName were in there, a child that sets no MName of its own could start to show the assembly's name in its output. Each entry therefore carries a flag, false only for MClass and MName, and addAttributes takes a parameter saying which set it is filling.

One risk remains outside this class's own logic. fillAttributes is virtual, so a subclass could already be supplying MClass or MName after calling the base method. How AddAttr treats a name that is already present has to be checked. writeDstv already lays the assembly's attributes over a copy of the parent's set, which suggests that a repeated name probably overwrites, and in that case the subclass value still wins.

Some alternatives I leave alone. Making writeGroupAttributes read from a filled attribute set would also give one list, but the set holds display strings, and the XML would then change from plain numbers to formatted ones. Giving the XML writer access to the units would mean changing an overridden signature. A private entry type with two renderings avoids both, and no public or protected member changes.

A test should set AssemblyName to Stair1, call fillAttributes and check that MClass and MName both hold it. It should write the group attributes and compare the ten elements with their present order and text, including a fractional weight and a null name. For Dstv, it should check that a child group receives the eight names it gets now, and neither of the other two from this assembly. The header comment and the remark on fillAttributes also need to say where the attributes come from, since that is what the next person who wants a new one will look for.

@@ -1,7 +1,9 @@
 /*
  * Assembly-level grouping for the report. Its totals are exposed in two forms: addAttributes
  * formats weights and paint area as display strings through the units manager for token evaluation
- * and the Dstv path, while writeGroupAttributes writes raw XmlConvert numbers to XML.
+ * and the Dstv path, while writeGroupAttributes writes raw XmlConvert numbers to XML. Both walk
+ * the list built by getAssemblyAttributes, so a new attribute is declared only there; MClass and
+ * MName are the only entries kept out of the Dstv path.
  * evaluateTokens fills an attribute set, evaluates each mapping expression against it, stores the
  * results and then recurses through child items and groups; writeGroupAttributes emits those
  * stored results, so token evaluation must run before XML writing for them to appear. writeXml and
@@ -17,6 +19,82 @@
 {
     public class BomLogicGroupAssembly : BomLogicGroup
     {
+        /// <summary>
+        /// Decides how the value of an assembly attribute is rendered for each output.
+        /// </summary>
+        private enum AttributeKind
+        {
+            kPlain,
+            kWeight,
+            kArea
+        }
+
+        /// <summary>
+        /// One attribute of the assembly level. It keeps the unformatted value and renders it on
+        /// request, because the units are not available when XML is written.
+        /// </summary>
+        private class AssemblyAttribute
+        {
+            private string m_name;
+            private AttributeKind m_kind;
+            private object m_value;
+            private bool m_bForDstv;
+
+            public AssemblyAttribute(string name, AttributeKind kind, object value, bool bForDstv)
+            {
+                m_name = name;
+                m_kind = kind;
+                m_value = value;
+                m_bForDstv = bForDstv;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// False for attributes that must not be handed to the child groups by writeDstv.
+            /// </summary>
+            public bool ForDstv
+            {
+                get { return m_bForDstv; }
+            }
+
+            /// <summary>
+            /// Value for an attribute set: weights and areas in the units manager's display format
+            /// with the configured zero trimming, everything else as it is.
+            /// </summary>
+            public object getDisplayValue(ref BomUnits bomUnits)
+            {
+                switch (m_kind)
+                {
+                    case AttributeKind.kWeight:
+                        return bomUnits.UnitsManager.UnitOfWeight.GetDisplayString((double)m_value, bomUnits.TrimLastZeros, false, false);
+                    case AttributeKind.kArea:
+                        return bomUnits.UnitsManager.UnitOfArea.GetDisplayString((double)m_value, bomUnits.TrimLastZeros, false, false);
+                    default:
+                        return m_value;
+                }
+            }
+
+            /// <summary>
+            /// Text for an XML element: weights and areas as raw numbers. A null value stays null
+            /// and gives an empty element.
+            /// </summary>
+            public string getXmlText()
+            {
+                switch (m_kind)
+                {
+                    case AttributeKind.kWeight:
+                    case AttributeKind.kArea:
+                        return XmlConvert.ToString((double)m_value);
+                    default:
+                        return (m_value == null) ? null : m_value.ToString();
+                }
+            }
+        }
+
         private string m_assemblyName;
         /// <summary>
         /// Results of evaluateTokens, keyed by mapping name; empty until that method runs and
@@ -48,31 +126,51 @@
             set { bXslContainsSingleparts = value; }
         }
 
-        private void addAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
-        {
-            attrSet.AddAttr("MAssembly", m_assemblyName);
-            // Weight and paint use the units manager's display format with the configured zero
-            // trimming, unlike the raw numbers written by writeGroupAttributes.
-            attrSet.AddAttr("MAWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalWeight, bomUnits.TrimLastZeros, false, false));
-            attrSet.AddAttr("MAExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfTotalExactWeight, bomUnits.TrimLastZeros, false, false));
-            attrSet.AddAttr("MAPaint", bomUnits.UnitsManager.UnitOfArea.GetDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros, false, false));
-            // MAAmount holds the unit amount and MAMainAmount the main part amount of this
-            // assembly.
-            attrSet.AddAttr("MAAmount", m_nUnitAmount);
-            attrSet.AddAttr("MAMainAmount",m_mainAmount.ToString()); //added attribute for main part amount of this assembly group
-            attrSet.AddAttr("MTOC", m_assemblyName);
-            attrSet.AddAttr("MGroup", m_assemblyName);
+        /// <summary>
+        /// The only list of the assembly's own attributes, in the order in which they are written
+        /// to XML.
+        /// </summary>
+        private List<AssemblyAttribute> getAssemblyAttributes()
+        {
+            List<AssemblyAttribute> attrs = new List<AssemblyAttribute>();
+            attrs.Add(new AssemblyAttribute("MAssembly", AttributeKind.kPlain, m_assemblyName, true));
+            attrs.Add(new AssemblyAttribute("MAWeight", AttributeKind.kWeight, m_dfTotalWeight, true));
+            attrs.Add(new AssemblyAttribute("MAExactWeight", AttributeKind.kWeight, m_dfTotalExactWeight, true));
+            attrs.Add(new AssemblyAttribute("MAPaint", AttributeKind.kArea, m_dfTotalPaint, true));
+            // preassembled parts amount, consider also monteges here
+            attrs.Add(new AssemblyAttribute("MAAmount", AttributeKind.kPlain, m_nUnitAmount, true));
+            // main part amount of this assembly group, held as text
+            attrs.Add(new AssemblyAttribute("MAMainAmount", AttributeKind.kPlain, m_mainAmount.ToString(), true));
+            attrs.Add(new AssemblyAttribute("MGroup", AttributeKind.kPlain, m_assemblyName, true));
+            // Child groups must not inherit these two from the assembly in Dstv output.
+            attrs.Add(new AssemblyAttribute("MClass", AttributeKind.kPlain, m_assemblyName, false));
+            attrs.Add(new AssemblyAttribute("MName", AttributeKind.kPlain, m_assemblyName, false));
+            attrs.Add(new AssemblyAttribute("MTOC", AttributeKind.kPlain, m_assemblyName, true));
+            return attrs;
+        }
+
+        private void addAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits, bool bForDstv)
+        {
+            foreach (AssemblyAttribute attr in getAssemblyAttributes())
+            {
+                if (bForDstv && !attr.ForDstv)
+                {
+                    continue;
+                }
+                attrSet.AddAttr(attr.Name, attr.getDisplayValue(ref bomUnits));
+            }
 
         }
         
 
         /// <summary>
+        /// Offers every attribute that writeGroupAttributes writes for the assembly itself.
         /// Virtual so subclasses can add attributes; FillEmptyTokens then runs over the complete
         /// set.
         /// </summary>
         public virtual void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
-        	addAttributes(ref attrSet, ref bomUnits);
+        	addAttributes(ref attrSet, ref bomUnits, false);
             BomDbAccess.FillEmptyTokens(ref attrSet, false);
         }
 
@@ -137,16 +235,10 @@
         public override void writeGroupAttributes(  ref XmlTextWriter writer
                                                   , ref LogicSummaryInfo ParentInfo)
         {
-            writer.WriteElementString("MAssembly", m_assemblyName);
-            writer.WriteElementString("MAWeight", XmlConvert.ToString(m_dfTotalWeight));
-            writer.WriteElementString("MAExactWeight", XmlConvert.ToString(m_dfTotalExactWeight));
-            writer.WriteElementString("MAPaint", XmlConvert.ToString(m_dfTotalPaint));
-            writer.WriteElementString("MAAmount", m_nUnitAmount.ToString()); // preassembled parts amount, consider also monteges here
-            writer.WriteElementString("MAMainAmount", m_mainAmount.ToString());//added attribute for main part amount of this assembly group
-            writer.WriteElementString("MGroup", m_assemblyName);
-            writer.WriteElementString("MClass", m_assemblyName);
-            writer.WriteElementString("MName", m_assemblyName);
-            writer.WriteElementString("MTOC", m_assemblyName);
+            foreach (AssemblyAttribute attr in getAssemblyAttributes())
+            {
+                writer.WriteElementString(attr.Name, attr.getXmlText());
+            }
 
             // Each stored mapping becomes an element named after the mapping, with '#' replaced by
             // XXX because '#' is not allowed in an XML element name.
@@ -197,7 +289,8 @@
             // and is handed to each child group so their output can use both.
             BomLogicAttributeSet myAttrSet = new BomLogicAttributeSet(parentAttrs);
 
-            addAttributes(ref myAttrSet, ref bomUnits);
+            // Entries not meant for Dstv (MClass and MName) are left out of the set.
+            addAttributes(ref myAttrSet, ref bomUnits, true);
 
             for (int i = 0; i < childGroups.Count; i++)
             {
